Dragging is reported as a click. If you press the mouse or a finger, drag across the screen and let go, the controller still raises a single click at the press position. Two quick drags in a row, or a click followed by a quick drag, can even come out as a double click. Listeners that select things on click and rotate or pan on drag therefore also select at the end of every drag. I want to be able to set, in the inspector, how far the pointer may move and still count as a click. Anything further is a drag and raises neither click event. The default must keep today's behaviour.

On release, Update increments clickCount and compares Time.realtimeSinceStartup with lastClick. If the gap exceeds duration it fires OnClick(pos), with pos being the position recorded on press. Otherwise, when clickCount is 1, it fires OnDoubleClick with the release position. Nothing in this path looks at how far the pointer moved between press and release. Take a press at (100,100,0) and a release at (160,100,0) ten seconds after the last release: OnClick fires with (100,100,0), even though the gesture was a sixty-pixel drag.

The fix is a threshold in screen pixels, exposed as a public float clickTolerance so it can be set per scene in the inspector. For the same gesture with clickTolerance at 10, the travel of 60 exceeds 10, so no click event fires. OnTouchUp still fires as before, because it comes before the click logic. To keep every existing scene unchanged, the field defaults to 0, and 0 or less switches the check off. With the default, the example above still produces OnClick(100,100,0).

Comparing only the release position against pos is not enough. A drag out to (200,100) and back to (102,100) ends two pixels from the press and would still pass as a click. So I add a protected bool dragged. It is cleared next to where pos is set on press. During the hold it becomes true as soon as the pointer is further than the tolerance from pos. On release, the gesture counts as a drag if dragged is set or the release position itself is beyond the tolerance. The second check covers movement that happens only in the frame of the release. Both checks go through a small helper, IsBeyondTolerance, which holds the `clickTolerance > 0f` guard and the distance test in one place.

The hold branch needs restructuring. Today it is a single else-if that requires an OnTouchMove listener and fewer than two touches. If I put the tracking inside it, the tolerance would only work when someone happens to listen to OnTouchMove. I split it into an else-if on Input.GetMouseButton(0) alone, which always updates dragged, and an inner if that keeps the old OnTouchMove condition exactly. Nothing follows this else-if in the chain, so when OnTouchMove fires stays the same. One side effect I consider correct: a held pointer that moves during a two-finger pinch is now also marked as dragged, so lifting it does not produce a stray click.

A drag must also not take part in double-click detection. In the release branch the drag case comes first. It resets clickCount to 0 and skips both click branches. lastClick is then set to 0 instead of the current time. That way a click shortly after a drag is judged as a fresh single click, and the drag does not become half of a double click. A click before a drag also cannot pair with a click after it, because the drag wipes lastClick.

Resetting lastClick to 0 has one edge. Within the first half second after startup, the test `Time.realtimeSinceStartup - lastClick > duration` is false, so a click there behaves as it did before the first release ever happened. That matches the existing starting value of lastClick and does not need special handling.

The long comment above the release logic describes how releases map to OnClick and OnDoubleClick. It would become incomplete, so I extend it with a sentence about drags under a tolerance. The comment on lastClick needs a note that a drag sends it back to 0. ToWorld and ToRay are untouched. RotateController and ZoomController call ToRay with Input.mousePosition, and that keeps working as before.

A test should pin down four cases. With clickTolerance 0, a long drag still raises OnClick at the press position. With clickTolerance 10, a press at (100,100) and release at (160,100) raises OnTouchUp but no OnClick. A drag out and back within the tolerance of its start still raises no click. A quick click right after a drag is reported as OnClick, not OnDoubleClick.

@@ -31,6 +31,18 @@
         /// it ended.
         /// </summary>
         protected Vector3 pos;
+        /// <summary>
+        /// Set once the pointer has travelled further than clickTolerance from pos while held;
+        /// cleared on every press.
+        /// </summary>
+        protected bool dragged;
+
+        /// <summary>
+        /// Screen distance in pixels the pointer may travel between press and release and still
+        /// count as a click. A press that goes further is a drag and raises neither OnClick nor
+        /// OnDoubleClick. 0 or less turns the check off.
+        /// </summary>
+        public float clickTolerance;
 
         public Camera cam;
 
@@ -51,6 +63,7 @@
             if (Input.GetMouseButtonDown(0)) // 鼠标输入按下
             {
                 pos = Input.mousePosition;
+                dragged = false;
                 if (OnTouchDown != null)
                 {
                     OnTouchDown(Input.mousePosition);
@@ -67,9 +80,15 @@
                 // lastClick 0, which is above 0.5, so OnClick fires with the press position. The
                 // second is 0.3 seconds apart, so OnDoubleClick fires with the release position. A
                 // double click therefore also raises OnClick for its first tap, and a third
-                // release at 10.6 counts as another double click.
+                // release at 10.6 counts as another double click. With clickTolerance set, a
+                // release that is a drag raises neither event and clears the pending double click.
+                var isDrag = dragged || IsBeyondTolerance(Input.mousePosition);
                 ++clickCount; // 记录点击次数
-                if (Time.realtimeSinceStartup - lastClick > duration) // 标记时间差
+                if (isDrag)
+                {
+                    clickCount = 0; // a drag is no click
+                }
+                else if (Time.realtimeSinceStartup - lastClick > duration) // 标记时间差
                 {
                     if (OnClick != null)
                     {
@@ -88,11 +107,21 @@
                     clickCount = 0; // 重置点击次数
                 }
 
-                lastClick = Time.realtimeSinceStartup; // 重设时间差
+                // After a drag lastClick goes back to 0, so the next release is judged as a fresh
+                // single click rather than the second half of a double click.
+                lastClick = isDrag ? 0f : Time.realtimeSinceStartup; // 重设时间差
             }
-            else if (Input.GetMouseButton(0) && OnTouchMove != null && Input.touchCount < 2) // 鼠标输入保持/触摸输入变化
+            else if (Input.GetMouseButton(0)) // 鼠标输入保持/触摸输入变化
             {
-                OnTouchMove(Input.mousePosition);
+                if (!dragged && IsBeyondTolerance(Input.mousePosition))
+                {
+                    dragged = true;
+                }
+
+                if (OnTouchMove != null && Input.touchCount < 2)
+                {
+                    OnTouchMove(Input.mousePosition);
+                }
             }
         
             // Began outranks Moved, and Moved outranks Ended: if one finger lands while the other
@@ -127,6 +156,15 @@
         }
 
         /// <summary>
+        /// True when clickTolerance is above 0 and position lies further than it from the press
+        /// position pos.
+        /// </summary>
+        protected bool IsBeyondTolerance(Vector3 position)
+        {
+            return clickTolerance > 0f && (position - pos).magnitude > clickTolerance;
+        }
+
+        /// <summary>
         /// The z of position is the distance in front of the camera, so a screen position with z 0
         /// gives a perspective camera's own position.
         /// </summary>
